The scale can only give triads, so nothing that writes phrases from a key can ask for a diatonic seventh chord such as V7 in major or the half-diminished chord on the second degree of minor. The kind of each triad is also computed and stored, but no caller can read it. The scale should supply the seven seventh chords of its key, with the same inversions the triads offer and with each chord's kind, and it should report the stored kind of each triad. Existing triad results must stay exactly as they are.

Today the constructor picks one of the two step tables, walks the keyboard list in InitializeNotes to fill scaleNotes_, and InitializeTriads stacks scale notes i, i+2 and i+4 into seven Chord values. Each Chord gets a ChordQuality from GetQuality, which is a lookup keyed on the degree name. GetTriadNotes hands out the notes with a simple octave-raising scheme for the inversions. The quality field is written but nothing public reads it, and no chord larger than three notes exists anywhere in the class.

The seventh chord on each degree is the triad plus scale note i+6. The step tables already hold fifteen entries, so for degree index 6 the needed entries are 6, 8, 10 and 12, all inside the table. No change to the tables or to the walk over the keyboard is needed to obtain the notes themselves. The file header and the comment in InitializeTriads both explain the table length in terms of triads only, so both need rewording once sevenths use entries up to 12.

The harder part is the kind of each seventh chord. I could extend the degree-name lookup in GetQuality with a second table, but that doubles a hand-written mapping that already has to be kept in step with the two scale types. Deriving the kind from the intervals is more robust: the step tables are whole- and half-step patterns (2, 2, 1 for major), and the wrap code steps back NOTES_IN_OCTAVE nodes to drop an octave, so each keyboard node is probably one semitone. If InitializeNotes records the running total of steps for each entry, the distance of a chord's third, fifth and seventh above its root is just a subtraction.

So InitializeNotes gains a distance counter. It starts at 0, adds degrees[index] on every pass, and stores the total into a new semitones_ array the constructor sizes to degrees.Length. Because degrees[0] is 0, entry 0 is 0. The counter ignores the wrap near the top of the keyboard on purpose: when the scale folds an octave lower, the pitch classes stay the same, and the kind of a chord depends only on the nominal interval, not on the register the fold happens to put a note in. Triads already live with that fold, so sevenths behave the same.

For C major the totals are 0, 2, 4, 5, 7, 9, 11, 12, 14, 16, 17, 19, 21, 23, 24. On the dominant, index 4, the chord takes entries 4, 6, 8 and 10, which are G, B, D and F. The distances above the root are 4, 7 and 10. A major third, a perfect fifth and a minor seventh make a dominant seventh. Under the present lines there is no way to get that F as part of a chord at all; a caller would have to fetch the triad and then pick scaleNotes_ by hand, and would get no kind back.

For natural minor the totals start 0, 2, 3, 5, 7, 8, 10, 12, 14, 15, 17, 19, 20. The supertonic takes entries 1, 3, 5 and 7, at 2, 5, 8 and 12, so the intervals are 3, 6 and 10, which is half diminished. The seventh degree takes entries 6, 8, 10 and 12, at 10, 14, 17 and 20, giving 4, 7 and 10, a dominant seventh. Working all fourteen cases through the two tables gives only four kinds: major seventh, dominant, minor seventh and half diminished. The classifier recognises exactly those four and throws InvalidOperationException for anything else, since another pattern could only come from a broken table. I add a separate SeventhQuality enum rather than appending to ChordQuality, because a triad kind and a seventh kind are different answers and mixing them would let a triad report "dominant".

I leave GetQuality as it stands. The interval method would give the same seven results per scale type, but the triad kinds are not part of this task, and keeping the lookup means the triad output cannot move.

The chords are built inside InitializeTriads, in the same loop as the triads. That keeps both lists filled for the same degrees in the same order, and it avoids a second loop over the same indices. The seventh's array copies the triad's three notes and adds scaleNotes_[i + 6]. It is a separate array, so neither list shares storage with the other. The method keeps its name because the constructor calls it; its comment says it now fills both lists.

For the inversions, GetTriadNotes's octave logic moves into a shared private helper that works on any length. For the first inversion it returns the array it was given. Otherwise it raises the root, raises the second note only for the third inversion, and copies the rest. For a three-note set this is exactly today's behaviour, including treating any value other than first and third like second, and still handing back the cached array for the first inversion. Phrase may rely on that identity, so the triad path keeps it. GetSeventhNotes clones the cached array for the first inversion instead, because the triad comment already calls the shared array a trap and there is no existing caller of the new method to protect. With only first, second and third in use, the seventh never ends up in the bass; the doc comment says so rather than pretending otherwise. For C major's tonic, second gives C an octave up, then E, G and B; third gives C and E raised, then G and B.

Two small public readers, one for the triad kind and one for the seventh kind, index the cached lists by (int) degree just as GetTriadNotes does, so an out-of-range degree fails the same way it does today.

The constructor changes are small. Both branches of the switch create the seventh list next to the triad list, and semitones_ is allocated after the switch from degrees.Length before InitializeNotes runs, since the walk now writes into it.

A test should pin the kind of all seven seventh chords in both a major and a minor key against the values worked out above, check that each seventh's fourth note equals the scale note six entries up, and confirm that the first three notes match the triad on the same degree. It should also check that writing into the array returned for the first inversion of a seventh leaves a later call unchanged, while the triad first inversion still returns the very same array as before. A tonic near the top of the keyboard is worth one case, to show that the fold does not change the kinds.

@@ -1,9 +1,9 @@
 /*
  * Builds a major or minor scale from a tonic by walking the flat or sharp keyboard list, then
- * forms the seven triads by stacking every other scale note. The step tables give how many
- * keyboard nodes separate each note from the one before, and they run past one octave so that
- * every triad's upper notes exist. GetTriadNotes reads those cached triads and raises notes by
- * octaves for the inversions.
+ * forms the seven triads and the seven seventh chords by stacking every other scale note. The
+ * step tables give how many keyboard nodes separate each note from the one before, and they run
+ * past one octave so that every chord's upper notes exist. GetTriadNotes and GetSeventhNotes
+ * read those cached chords and raise notes by octaves for the inversions.
  */
 namespace TheoryLibrary
 {
@@ -23,7 +23,9 @@
         private NoteName tonic_ = null;
         private Enums.ScaleType type_ = Enums.ScaleType.major;
         private NoteName[] scaleNotes_ = null;
+        private int[] semitones_ = null;
         private List<Chord> scaleTriads_ = null;
+        private List<SeventhChord> scaleSevenths_ = null;
         private int[] degrees = null;
 
         public Scale(NoteName tonic, Enums.ScaleType type, bool accidentalsAreFlat)
@@ -38,13 +40,16 @@
                     degrees = majorDegrees_;
                     scaleNotes_ = new NoteName[majorDegrees_.Length];
                     scaleTriads_ = new List<Chord>();
+                    scaleSevenths_ = new List<SeventhChord>();
                     break;
                 default:
                     degrees = minorDegrees_;
                     scaleNotes_ = new NoteName[minorDegrees_.Length];
                     scaleTriads_ = new List<Chord>();
+                    scaleSevenths_ = new List<SeventhChord>();
                     break;
             }
+            semitones_ = new int[degrees.Length];
             InitializeNotes();
             InitializeTriads();            
         }
@@ -61,24 +66,55 @@
         /// </summary>
         public NoteName[] GetTriadNotes(Enums.Degree degree, Enums.Inversion inversion)
         {
-            NoteName[] noteSet = scaleTriads_[(int) degree].noteSet;
+            return Invert(scaleTriads_[(int) degree].noteSet, inversion);
+        }
+
+        public ChordQuality GetTriadQuality(Enums.Degree degree)
+        {
+            return scaleTriads_[(int) degree].quality;
+        }
+
+        /// <summary>
+        /// Four notes stacked in thirds from the given degree. Unlike GetTriadNotes, the first
+        /// inversion returns a copy, so a caller cannot change the cached chord. Second raises the
+        /// root an octave; third raises the root and the third; the fifth and the seventh are kept
+        /// in both cases, so the seventh is never the bass note.
+        /// </summary>
+        public NoteName[] GetSeventhNotes(Enums.Degree degree, Enums.Inversion inversion)
+        {
+            NoteName[] noteSet = scaleSevenths_[(int) degree].noteSet;
+            if (inversion == Enums.Inversion.first)
+                return (NoteName[]) noteSet.Clone();
+            return Invert(noteSet, inversion);
+        }
+
+        public SeventhQuality GetSeventhQuality(Enums.Degree degree)
+        {
+            return scaleSevenths_[(int) degree].quality;
+        }
+
+        /// <summary>
+        /// Returns noteSet itself for the first inversion. Otherwise a new array of the same
+        /// length: second raises the root an octave, third raises the root and the next note, and
+        /// every later note is copied unchanged.
+        /// </summary>
+        private static NoteName[] Invert(NoteName[] noteSet, Enums.Inversion inversion)
+        {
             if (inversion == Enums.Inversion.first)
                 return noteSet;
+            NoteName[] arpeggio = new NoteName[noteSet.Length];
+            arpeggio[0] = noteSet[0].AddOctaves(1);
+            if (inversion == Enums.Inversion.third)
+            {
+                arpeggio[1] = noteSet[1].AddOctaves(1);
+            }
             else
             {
-                NoteName[] arpeggio = new NoteName[3];
-                arpeggio[0] = noteSet[0].AddOctaves(1);
-                if (inversion == Enums.Inversion.third)
-                {
-                    arpeggio[1] = noteSet[1].AddOctaves(1);
-                }
-                else
-                {
-                    arpeggio[1] = noteSet[1];
-                }
-                arpeggio[2] = noteSet[2];
-                return arpeggio;
-            }
+                arpeggio[1] = noteSet[1];
+            }
+            for (int i = 2; i < noteSet.Length; i++)
+                arpeggio[i] = noteSet[i];
+            return arpeggio;
         }
 
         private void InitializeNotes()
@@ -91,6 +127,9 @@
             if (curr == null)
                 throw new ArgumentException("tonic not found");
             int index = 0;
+            // Semitones above the tonic for each entry. The fold near the top of the list is not
+            // counted, so intervals inside a chord keep their nominal size.
+            int distance = 0;
             do
             {
                 // Past the top of the list (G9) the scale goes on an octave lower, so a tonic near
@@ -102,6 +141,8 @@
                     curr = curr.Next;
                 }
                 scaleNotes_[index] = curr.Value;
+                distance += degrees[index];
+                semitones_[index] = distance;
                 index++;
             }
             while (index < degrees.Length);
@@ -109,8 +150,9 @@
 
         private void InitializeTriads()
         {
-            // Triad i uses scale notes i, i+2 and i+4, so triad 0 takes notes 0, 2 and 4, and
-            // triad 6 takes 6, 8 and 10 from the table's second octave.
+            // Triad i uses scale notes i, i+2 and i+4, and seventh chord i adds i+6, so chord 0
+            // takes notes 0, 2, 4 and 6, and chord 6 takes 6, 8, 10 and 12 from the table's second
+            // octave. Both lists are filled here so they always hold the same degrees.
             for (int i=0; i<Constants.NOTES_IN_HEPTATONIC; i++)
             {
 				var nn = new NoteName[3];
@@ -121,6 +163,13 @@
 				chord.noteSet = nn;
 				chord.quality = GetQuality((Enums.Degree)i);
 				scaleTriads_.Add(chord);
+				var sn = new NoteName[4];
+				Array.Copy(nn, sn, 3);
+				sn[3] = scaleNotes_[i + 6];
+				SeventhChord seventh;
+				seventh.noteSet = sn;
+				seventh.quality = ClassifySeventh(i);
+				scaleSevenths_.Add(seventh);
             }
         }
 
@@ -135,6 +184,20 @@
             major, minor, diminished, augmented
         };
 
+        public struct SeventhChord
+        {
+            public NoteName[] noteSet;
+            public SeventhQuality quality;
+        }
+
+        /// <summary>
+        /// The four kinds that the major and natural minor tables produce.
+        /// </summary>
+        public enum SeventhQuality
+        {
+            major, dominant, minor, halfDiminished
+        };
+
         /// <summary>
         /// In major, I, IV and V are major, ii, iii and vi minor, and vii diminished; in minor, i,
         /// iv and v are minor, III, VI and VII major, and ii diminished.
@@ -172,5 +235,27 @@
                     return ChordQuality.diminished;
             }
         }
+
+        /// <summary>
+        /// Works from the semitones above the chord's root rather than from the degree, so it
+        /// holds for either scale type: a major third and perfect fifth with a major seventh is
+        /// major, with a minor seventh dominant; a minor third and perfect fifth with a minor
+        /// seventh is minor; a diminished fifth with a minor seventh is half diminished.
+        /// </summary>
+        private SeventhQuality ClassifySeventh(int root)
+        {
+            int third = semitones_[root + 2] - semitones_[root];
+            int fifth = semitones_[root + 4] - semitones_[root];
+            int seventh = semitones_[root + 6] - semitones_[root];
+            if (third == 4 && fifth == 7 && seventh == 11)
+                return SeventhQuality.major;
+            if (third == 4 && fifth == 7 && seventh == 10)
+                return SeventhQuality.dominant;
+            if (third == 3 && fifth == 7 && seventh == 10)
+                return SeventhQuality.minor;
+            if (third == 3 && fifth == 6 && seventh == 10)
+                return SeventhQuality.halfDiminished;
+            throw new InvalidOperationException("unrecognised seventh chord");
+        }
     }
 }
